The Puzzle prefab always gets exactly five puzzle positions, 40 units apart along x. A match or training setup that wants more (or fewer) puzzles side by side, or wider gaps between them, has to edit this builder. Make the number of positions and their spacing settable before the prefabs are built. The defaults must keep giving the same five positions as today.

Today the Puzzle builder fills puzzle.puzzlePositions from a literal array: Vector3.zero, then (40,0,0), (-40,0,0), (80,0,0) and (-80,0,0). The comment above it describes the same five positions. Both the count and the 40-unit gap are fixed in that one line. The positions probably decide where each puzzle instance sits in a shared scene, so any layout other than five slots means changing the code. The built prefabs are already exposed as static state on this class (players, puzzle, puzzlePiece and so on). Two more public statics, set before Register, are the natural place for this knob.

I want the values generated rather than listed, so that any count works. The pattern in the literal is clear: the origin first, then alternating right and left, one spacing further out every second step. For index i, the step is (i + 1) / 2 in integer division. Odd indices go to +step·spacing and even indices past zero go to −step·spacing. I considered routing the values through SetupUI, since the callers pass a settings callback. But that callback only runs when Bootstrap loads, and Register builds the Puzzle prefab before it registers any scene. A value set there would arrive too late for the prefab. So plain statics that Register reads are the only option that fits the existing order. The doc comment has to say they must be set before Register is called.

There are a few edge cases. Index 0 must yield exactly zero, not negative zero. I compute the offset as step times spacing and negate it only for even indices above zero, so index 0 stays at +0. A count of zero or less would leave the list empty, and code that indexes into puzzlePositions would probably break. I clamp the count to at least one, which keeps the origin slot. A negative spacing simply mirrors the layout, which is harmless. The old comment listing the five fixed positions becomes wrong, so I replace it with one that describes the alternating rule and gives the default result.

With the defaults, count 5 and spacing 40, the loop gives 0, 40, −40, 80 and −80. That is identical to the current literal and in the same order, so neither entry point needs any change. With count 3 and spacing 60 it gives 0, 60 and −60. Today that layout cannot be had without editing the array. A test should build the prefabs with defaults and assert the five x values in order. It should also set a different count and spacing before Register and check the generated list, including the clamp when the count is 0.

Nothing else in the file depends on the number of positions. The pooled prefabs and the managers only hold the Puzzle prefab itself.

@@ -25,6 +25,13 @@
     /// them.
     /// </summary>
     public static GameObject players, puzzle, puzzlePiece, puzzleBox, puzzleBoxPiece;
+
+    /// <summary>
+    /// How many positions the Puzzle prefab offers and how far apart they sit along x. Register
+    /// reads them when it builds the prefab, so they must be set before Register is called.
+    /// </summary>
+    public static int puzzlePositionCount = 5;
+    public static float puzzlePositionSpacing = 40;
 
     /// <summary>
     /// Makes the prefabs and registers every scene; loading "Bootstrap" then starts the game with the settings.
@@ -291,8 +298,15 @@
         puzzle.peekShell = Child(root, "Peek Shell");
         puzzle.highlightMaterial = new Material { name = "Highlight" };
         puzzle.shellMaterial = new Material { name = "Shell" };
-        // Five puzzle positions spaced 40 units along x: 0, 40, -40, 80 and -80.
-        puzzle.puzzlePositions.AddRange(new[] { Vector3.zero, new Vector3(40, 0, 0), new Vector3(-40, 0, 0), new Vector3(80, 0, 0), new Vector3(-80, 0, 0) });
+        // The positions alternate right and left of the origin, one spacing further out every
+        // second step: with the defaults 0, 40, -40, 80 and -80. At least one position is always
+        // made, at the origin.
+        int count = Math.Max(1, puzzlePositionCount);
+        for (int i = 0; i < count; i++)
+        {
+            float offset = (i + 1) / 2 * puzzlePositionSpacing;
+            puzzle.puzzlePositions.Add(new Vector3(i % 2 == 0 && i > 0 ? -offset : offset, 0, 0));
+        }
         return root;
     }
 
